A bus that ends up on its side or roof, or nose-down in the ground, can stay stuck for the rest of the round. Such a bus has fewer than two grounded wheels, so it gets air handling. The air torques scale with the current speed, so a bus that has stopped gets no torque and the player's input does nothing. It should recover by itself. After it has sat stuck and nearly still for a short time, it should be lifted, turned upright on its current heading and sent off forward. A reset to spawn should still win over a recovery that is under way.

When I trace how a bus gets stuck, the grounding decision comes first. Every FixedUpdate counts the WheelColliders that report isGrounded. If fewer than two do, onGround is false and the air branch runs. A bus lying on its roof or side, or stood on its nose against a wall, has no grounded wheels, so it always counts as airborne. In the air branch the only control is two AddTorque calls. Both are scaled by divSt, which is spd / divStability, and by the public speed field. With the default divStability of 50, a bus moving at 0.5 gets a divSt of 0.01. A bus at rest gets exactly 0, so both torques are zero whatever HorizInput and VertInput say.

That is the dead end. Ground thrust never applies because onGround is false. Air torque vanishes because the body has no speed. Nothing else in FixedUpdate moves the body. The com lerp toward AirCenterOfMass shifts the centre of mass, but that alone will not roll a resting bus back over. The only way out today is ResetPos, which sends the bus to its spawn pose. Some mode script calls that, but nothing in the driving code decides when a bus is stuck.

So I want the driving code to detect this case itself. The test I settle on is: not on ground, Controllable, and spd below a small threshold, held for a set time. I put the Controllable gate there on purpose. A bus whose player has lost or been frozen should not jump back up on its own. A timer is needed because a bus at the top of a steep jump can briefly be airborne and slow. That should not trigger anything, and a couple of seconds of continuous stillness will not happen mid-jump. The timer counts Time.fixedDeltaTime and goes back to zero on any step that fails the test. So a bus that moves at StuckSpeed or more, or that touches down on two wheels, never builds up time.

I considered simply calling ResetPos when the timer runs out, since it already exists and restores a known-good pose. I reject that. A bus that flips halfway through a level would lose all its progress and go back to the start. Trick and deathmatch modes probably treat a spawn reset as a penalty or a special event. Instead I keep the bus where it is. I lift it by a configurable height and turn it level along its own flattened heading. Then I hand it back to physics with a modest forward speed. A sudden teleport-rotate would look like a glitch, and it could leave the bus inside the ground. So the lift and turn run over a short duration in a coroutine. The file already uses coroutines through StartCoroutine, hatWaiter and yield.

During the animation the body is made kinematic and moved with MovePosition and MoveRotation. Each step lerps the position and slerps the rotation by a progress value t. t advances by fixedDeltaTime / RightingDuration and is clamped at 1. After each step the coroutine waits with WaitForFixedUpdate. When the loop ends, I set transform.position and transform.rotation to the exact end pose before clearing isKinematic. That way the release does not depend on whether the last physics step has applied the final move. Velocity and angular velocity are zeroed before the body goes kinematic. At the end angular velocity is zeroed again and velocity is set to transform.forward * RightingSpeed.

FixedUpdate must stay out of the way while this runs. Otherwise the wheel loop would set motor torque, the ground branch would add velocity, and the clamp would touch rigidbody.velocity on a kinematic body. So FixedUpdate now returns at the very top while the righting flag is set. The step that starts the recovery also returns right after StartCoroutine. By then the coroutine has run up to its first yield and made the body kinematic, so the forces below would be meaningless. I put the detection just after SoftTurn = false. That way the one-shot soft-turn flag is still cleared on the step that starts a recovery.

The heading needs care. I take transform.forward and zero its y. A bus lying on its side or roof still has a clear horizontal forward, and that is the heading the player was driving. A bus pointing straight up or down has almost no horizontal forward. Normalising that would give noise, so below a squared magnitude of 0.01 I fall back to the spawn heading from initRot. If even that is vertical, I use world forward. Quaternion.LookRotation with Vector3.up then gives a level, upright target.

ResetPos has to take priority. A mode script may call ResetPos while a recovery is halfway through. Then the coroutine would go on moving the body for the rest of its duration and drag it away from the spawn point. I use a counter instead of StopAllCoroutines, because that would also kill hatWaiter if it is still polling for cSystem. Each recovery takes a new id. ResetPos bumps the counter, clears the flag and makes the body non-kinematic again. It does this before it sets velocity, so the relaunch at 50 actually takes effect. The coroutine checks its id after every yield and stops quietly if the id has changed. ResetPos also clears the stuck timer, so a bus reset to spawn does not start a recovery from time built up beforehand.

The attachment needs the same handling in both places. ResetPos already puts it 15 units behind the bus and gives it initRot. After a recovery the trailer would otherwise be left wherever it fell, probably still joined to the bus and yanking it. I move the placement into a small helper that takes the rotation. ResetPos passes initRot as before, and the recovery passes its end rotation. ResetPos places the attachment exactly as it does now. A trailer placed after a reset still ends up at transform.position + transform.forward * -15, so a check on its x position after ResetPos still holds.

For a worked example, take the defaults. StuckSpeed is 3, StuckTime is 2, RightingHeight is 3, RightingDuration is 0.5, RightingSpeed is 20, with a 0.02 fixed step. Take a bus on its roof at (10, 1, 0) with speed 0. Today every step gives counter 0, onGround false and divSt 0, so both torques are zero forever and the bus never moves. With the new code the timer reaches 2 after about 100 steps. The bus then rises from (10, 1, 0) to (10, 4, 0) over about 25 steps, turning level along its previous heading. It is then released at 20 along that heading and drops 3 units onto its wheels. Landing puts it back on the ground branch, where it gains 2 per step while under SpeedLimit. A second case is a bus that stalls at the top of a hill jump, with spd about 1 for three tenths of a second. The timer reaches 0.3, then resets as soon as the bus speeds up again or lands, so nothing happens.

Some things stay as they are. The gameObject name goes on reading busAIR while the bus is stuck and while it is being righted. The first grounded step after release renames it busGROUND and clears boostMotor, as any other landing does. MySpeed and the audio pitch are not updated during the half-second animation, because FixedUpdate returns early, so they keep their last stuck values. I expose a read-only flag for the recovery state, next to IsOnGround. Scoring or trick scripts that read MySpeed and IsOnGround can then ignore a bus that is being righted if they want to. I leave Controllable alone, since other scripts read it and set cooldowns from it.

A test should pin down several things. A Controllable bus held airborne below StuckSpeed for longer than StuckTime ends up level, at its old position plus RightingHeight, with velocity along its flattened forward at RightingSpeed. A non-Controllable bus in the same state is never touched. Calling ResetPos during a recovery leaves the body non-kinematic at the spawn pose, moving at 50, and the coroutine does not move it afterwards. ResetPos with an attachment must still put the attachment 15 units behind with initRot. A vertical bus must take the spawn heading.

@@ -4,7 +4,8 @@
  * decides grounding from wheel contacts, applies ground or air handling, clamps speed to SpeedMin
  * + timeadd + boostMotor and sets the centre of mass. Start stores the spawn pose for ResetPos and
  * offsets the engine audio by player number. Rumble feeds the controller, and WaitToPlaceHat waits
- * for cSystem before setting up the hat.
+ * for cSystem before setting up the hat. A controllable bus that stays airborne below StuckSpeed for
+ * StuckTime (on its side, roof or nose) is lifted, turned level on its heading and sent forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a stuck bus is being lifted and turned back onto its wheels.
+	/// </summary>
+	public bool IsRighting {
+		get {
+			return righting;
+		}
+	}
+	
 	public Vector3 GroundCenterOfMass;
 	public Vector3 AirCenterOfMass = new Vector3(0, -0.2f, 0.2f);
 	
@@ -64,6 +74,35 @@
 	
 	public Hatter hatter;
 	
+	/// <summary>
+	/// Below this speed an airborne bus counts as stuck.
+	/// </summary>
+	public float StuckSpeed = 3f;
+	
+	/// <summary>
+	/// Seconds a bus must stay stuck before it is turned back onto its wheels.
+	/// </summary>
+	public float StuckTime = 2f;
+	
+	/// <summary>
+	/// How far the bus is lifted while it is turned upright.
+	/// </summary>
+	public float RightingHeight = 3f;
+	
+	/// <summary>
+	/// Seconds the lift and turn take.
+	/// </summary>
+	public float RightingDuration = 0.5f;
+	
+	/// <summary>
+	/// Speed along the new forward once the bus is released.
+	/// </summary>
+	public float RightingSpeed = 20f;
+	
+	float stuckTimer;
+	bool righting;
+	int rightingId;
+	
 	void Awake () {
 		
 		
@@ -110,6 +149,10 @@
 	}
 	
 	void FixedUpdate () {
+		
+		// The righting coroutine moves the kinematic body itself; no handling runs meanwhile.
+		if (righting)
+			return;
 		
 		float spd = rigidbody.velocity.magnitude;
 		ArrayList WheelsArr = new ArrayList(GetComponentsInChildren<WheelCollider>());
@@ -160,6 +203,20 @@
 		
 		SoftTurn = false;
 		
+		// A bus on its side or roof has too few grounded wheels, and the air torques scale with
+		// spd, so once it stops it can never turn itself back over.
+		if (!onGround && Controllable && spd < StuckSpeed)
+			stuckTimer += Time.fixedDeltaTime;
+		else
+			stuckTimer = 0;
+		
+		if (stuckTimer >= StuckTime)
+		{
+			stuckTimer = 0;
+			StartCoroutine(rightVehicle());
+			return;
+		}
+		
 		if (onGround)
 		{
 			// Landing after an airborne step clears boost.
@@ -277,20 +334,25 @@
 	}
 	
 	/// <summary>
-	/// Restores the spawn pose, places any attachment 15 units behind, stops spin and relaunches at
-	/// 50 along forward.
+	/// Abandons any righting in progress, restores the spawn pose, places any attachment 15 units
+	/// behind, stops spin and relaunches at 50 along forward.
 	/// </summary>
 	public void ResetPos()
 	{
+		// Hand the body back to physics first so the relaunch below takes effect.
+		rightingId++;
+		if (righting)
+		{
+			righting = false;
+			rigidbody.isKinematic = false;
+		}
+		stuckTimer = 0;
+		
 		transform.position = initPos;
 		
 		transform.rotation = initRot;
 		
-		if (attachment != null)
-		{
-			attachment.position = transform.position + transform.forward * -15;
-			attachment.rotation = initRot;
-		}
+		placeAttachment(initRot);
 		
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.velocity = transform.forward * 50f;
@@ -311,4 +373,74 @@
 		
 		hatter.SetUpMultiHat(cSystem.configVal);
 	}
+	
+	/// <summary>
+	/// Puts any attachment 15 units behind the bus with the given rotation.
+	/// </summary>
+	void placeAttachment(Quaternion rot)
+	{
+		if (attachment != null)
+		{
+			attachment.position = transform.position + transform.forward * -15;
+			attachment.rotation = rot;
+		}
+	}
+	
+	/// <summary>
+	/// Lifts a stuck bus by RightingHeight while turning it level along its flattened heading,
+	/// then hands it back to physics moving forward at RightingSpeed.
+	/// </summary>
+	IEnumerator rightVehicle()
+	{
+		righting = true;
+		int id = ++rightingId;
+		
+		// Keep the heading the bus had; a nose pointing straight up or down has none, so fall
+		// back to the spawn heading.
+		Vector3 heading = transform.forward;
+		heading.y = 0;
+		if (heading.sqrMagnitude < 0.01f)
+		{
+			heading = initRot * Vector3.forward;
+			heading.y = 0;
+		}
+		if (heading.sqrMagnitude < 0.01f)
+			heading = Vector3.forward;
+		heading.Normalize();
+		
+		Vector3 startPos = transform.position;
+		Quaternion startRot = transform.rotation;
+		Vector3 endPos = startPos + Vector3.up * RightingHeight;
+		Quaternion endRot = Quaternion.LookRotation(heading, Vector3.up);
+		
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		
+		float duration = Mathf.Max(RightingDuration, 0.01f);
+		float t = 0;
+		
+		while (t < 1)
+		{
+			t = Mathf.Min(t + Time.fixedDeltaTime / duration, 1);
+			rigidbody.MovePosition(Vector3.Lerp(startPos, endPos, t));
+			rigidbody.MoveRotation(Quaternion.Slerp(startRot, endRot, t));
+			
+			yield return new WaitForFixedUpdate();
+			
+			// ResetPos took over while we waited.
+			if (id != rightingId)
+				yield break;
+		}
+		
+		transform.position = endPos;
+		transform.rotation = endRot;
+		placeAttachment(endRot);
+		
+		rigidbody.isKinematic = false;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.velocity = transform.forward * RightingSpeed;
+		
+		righting = false;
+	}
 }
